Panning the map with a finger feels broken. Near the boundary the camera refuses the step and stops short of the edge. A flick halts, then creeps a little further. A finger that rests before lifting still sends the map drifting, and lifting one finger of a pinch makes the map jump. Every flick also logs an error.

The camera should reach the edge and stop there, carry on from a flick at the finger's speed, and slow down until touched. Fingers should not move it during return trips or before the world map is first reached.

HandleCameraDragging carries two copies of the same boundary logic, one for the live drag and one for the flick after release. Both pick a centre from menuLoadType, pick four offsets, and then test the destination on x and z. When the destination falls outside, the whole step on that axis is thrown away and the current coordinate is kept. That is a refusal, not a limit, and it explains why the edge feels sticky.

Take x on a menu-sized map with a centre at 0 and menuOuterRightOffset at 150. The camera sits at 140 and the finger moves 30 pixels to the left in one frame, so the destination is 170. Since 170 is greater than 150, x stays at 140, and the last 10 units can only be reached by a slower finger. If the destination is limited to the range instead, the camera lands on 150, whatever the finger speed.

The flick has a different fault. It takes movingDistance, the pixel delta of the last frame that moved, halves it, and hands it to iTween with easeInOutSine over .3 seconds. A last frame of 30 pixels moves the camera 30 units on a menu-sized map, or 84 where the 2.8 factor applies, yet the flick then covers 15 units in both cases and starts from standstill. The map stops dead and then creeps. The 15 pixel threshold is also per frame, so the same gesture counts differently at 30 and at 60 frames per second.

Apart from being zeroed when a flick starts its tween, movingDistance is only written when the touch position changes. If the finger swipes, rests for a second and lifts, the old delta is still there and the map drifts anyway. The condition makes it worse: && binds tighter than ||, so cameraDragging guards only the x comparison, and a large z value starts the tween on its own. The same branch calls Debug.LogError for what is an ordinary gesture.

The pinch shares cameraDragging with the pan. When one finger of a pinch lifts, cameraDragging is still true, so dragOrigin is not taken again and keeps the point from before the pinch. With an origin at x = 200 and the remaining finger at 400, the difference is -200, times 2.8 is -560, and the camera leaps that far if the bounds allow it. The single-touch path has to know that a pinch came before it and start again from the finger that is left.

I could patch each of these where it stands: clamp in two places, add parentheses, zero movingDistance. That keeps the duplicate boundary code and the tween, and the tween is the wrong tool. It needs its target in advance, it cannot follow the finger's speed, and a new touch has to fight it because both write the position. It also passes a localPosition as iTween's position, which is world space unless islocal is set, so the two agree only if the parent sits at the origin.

So I want one method, PanCamera, that takes a distance, applies the boundary, moves the camera and returns how far it really went. The drag calls it with the finger delta, and a glide calls it each frame with a velocity times Time.deltaTime. The centre and offset choices stay as they are for each menuLoadType, only written once. Returning the real distance lets an axis that meets the edge lose its speed while the other keeps sliding.

The velocity is a running blend of real movement per second, updated on every frame with one finger down, including frames where it rests. At 60 frames per second with a sharpness of 15 each frame blends in a quarter of the new value. A steady 30 pixels a frame on a menu-sized map tends to 1800 units a second. After twelve resting frames about 57 remain, well under the 400 needed to glide, so resting and lifting leaves the map still. A direct release glides and, with a damping of 12, would travel at most about 150 units before slowing out, less if the edge comes first.

A plain clamp has a trap. A camera trip may end outside the boundary, because the region position it flies to need not lie within the offsets. A hard clamp would then snap the camera to the edge on the first touch. I widen the range to include the current coordinate, so a camera parked outside can move inward but not further out. Inside the boundary this is identical to an ordinary clamp.

That inward freedom matters before the world map is reached. originalCameraPos is only filled in when CameraTransitionCompleted runs, so until then the boundary is centred on zero and means nothing. Panning should wait for that moment, which is why the lock starts out set and is released right after the position is recorded.

The return trips need the same lock. BackToOriginal and BackToMainLevel start a one-second move without setting isCameraMovingToTarget, so a finger can still drag, and a flick today starts a second iTween move on the same object. That probably replaces the return move, in which case its completion callback never restores the map objects. I would rather not set isCameraMovingToTarget here: LevelSelectionScript checks it and the tests wait on it, so its meaning should stay put. A private flag, isPanLocked, covers these trips. The completed callbacks release it, and so does ObjectSelected, because a new trip started midway can take the place of the return and its callback.

LateUpdate decides which state applies. During a trip the drag state is dropped every frame, so a finger held through the flight starts from a fresh origin when it ends. Over a box collider the drag is still left alone while the finger is down, but a release there now ends it; today cameraDragging stays true in that case and the next touch can inherit the old origin. The glide runs after these branches and stops on any touch, even one that lands on a button.

Time.deltaTime can be zero when the game is paused, and both velocity steps divide by it, so they return early then. The MouseIsDragging broadcast keeps its condition: one finger, dragging, position changed. Pinch zoom itself is untouched; it only marks that a pinch is going on and clears the velocity, so lifting both fingers together never starts a glide.

Tests should pin the edge case first: from 140 with a limit of 150, a 30 unit step ends at exactly 150. Next, swipe and release must move the camera on, while swipe, rest and release must not. A pinch that turns into a single touch must leave the position unchanged on its first frame. Last, a flick during BackToMainMap should still end at originalCameraPos with the world map showing. The four tuning values are public like the zoom speeds beside them, so the feel can be adjusted in the inspector.

@@ -99,7 +99,18 @@
 
 	private bool isFromTutorial;
 	
-	private Vector3 movingDistance = Vector3.zero;
+	//Glide after a flick, speeds are in map units per second
+	public float dragVelocitySharpness = 15f;
+	public float glideStartSpeed = 400f;
+	public float glideStopSpeed = 10f;
+	public float glideDamping = 12f;
+	
+	private Vector3 dragVelocity = Vector3.zero;
+	private Vector3 cameraGlideVelocity = Vector3.zero;
+	private bool isPinching = false;
+	//No panning until the world map is reached, nor while the camera flies back
+	private bool isPanLocked = true;
+	
 	private Vector3 edgeTouchPosition = Vector3.zero;
 	private bool reachedToEdge = false;
 
@@ -163,6 +174,7 @@
 		
 		originalCameraPos = transform.localPosition;
 		originalCameraRot = transform.localEulerAngles;
+		isPanLocked = false;
 		
 		isShowingWorldMap = true;
 		isCameraMovingToTarget = false;
@@ -299,16 +311,29 @@
 					boxCollider = hoveredObject.collider as BoxCollider;
 				} 
 				
-				if(boxCollider == null && !isCameraMovingToTarget) {
+				if(isCameraMovingToTarget || isPanLocked) {
+					ResetDrag();
+				} else if(boxCollider == null) {
 					HandleCameraDragging();
-				}
-			}
+				} else if(Input.touchCount == 0) {
+					//Finger was lifted over a button, the next touch has to start a new drag
+					ResetDrag();
+				}
+			}
+
+			UpdateCameraGlide();
 	}
 
 	private void HandleCameraDragging() {
 		if(Input.touchCount == 1) {
+			//One finger of a pinch was lifted, start over from the finger that is left
+			if (isPinching) {
+				ResetDrag();
+			}
+			
 			if (cameraDragging == false && shouldKeepTrackDragging) {
 				dragOrigin = Input.GetTouch(0).position;
+				dragVelocity = Vector3.zero;
 				cameraDragging = true;
 			} 
 		}
@@ -317,6 +342,9 @@
 			
 			// zoom in and out
 			if ( Input.touchCount == 2 && menuLoadType == MENULOADTYPE.MAIN_LEVEL ) {
+				isPinching = true;
+				dragVelocity = Vector3.zero;
+				
 				if (cameraDragging == false && shouldKeepTrackDragging) {
 					cameraDragging = true;
 				} 
@@ -368,75 +396,98 @@
 					}
 				}
 			} else {
-				if(Input.touchCount == 0) {
-					if (cameraDragging && Mathf.Abs(movingDistance.x) > 15f || Mathf.Abs(movingDistance.z) > 15f){
-						Debug.LogError(movingDistance);
-						
-						Vector3 holdingOriginalPos = originalCameraPos;
-						if(menuLoadType == MENULOADTYPE.MAIN_LEVEL){
-							holdingOriginalPos = MainMapOriginalCameraPos;
-						}else if(menuLoadType == MENULOADTYPE.SUB_LEVEL){
-							holdingOriginalPos = subMapCameraPos;
-						}
-						
-						Vector3 destinationObjectPosition = new Vector3(transform.localPosition.x + movingDistance.x / 2,transform.localPosition.y,transform.localPosition.z + movingDistance.z / 2);
-						float leftOffset =  (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL) ? menuOuterLeftOffset : outerLeftOffset;
-						float rightOffset = (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL) ? menuOuterRightOffset : outerRightOffset;
-						float topOffset = (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL) ? menuOuterTopOffset : outerTopOffset;
-						float bottomOffset = (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL) ? menuOuterBottomOffset : outerBottomOffset;
-						
-						if (destinationObjectPosition.x > holdingOriginalPos.x + rightOffset || destinationObjectPosition.x < holdingOriginalPos.x - leftOffset) {
-							destinationObjectPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, destinationObjectPosition.z);
-						}
-						
-						if (destinationObjectPosition.z > holdingOriginalPos.z + topOffset || destinationObjectPosition.z < holdingOriginalPos.z - bottomOffset) {
-							destinationObjectPosition = new Vector3(destinationObjectPosition.x, transform.localPosition.y, transform.localPosition.z);
-						}
-						movingDistance = Vector3.zero;
-						iTween.MoveTo(gameObject, iTween.Hash("position", destinationObjectPosition, "easetype", iTween.EaseType.easeInOutSine, "time", .3f));
-					}
+				if(Input.touchCount == 0 && cameraDragging && dragVelocity.magnitude > glideStartSpeed) {
+					cameraGlideVelocity = dragVelocity;
 				}
 				shouldKeepTrackDragging = true;
-				cameraDragging = false;
+				ResetDrag();
 			} 
 		} else {
 			
 			Vector3 currentMousePosition = Vector3.zero;
 			currentMousePosition = Input.GetTouch(0).position;
 
-			if(dragOrigin != currentMousePosition && cameraDragging) {
-				Messenger.Broadcast("MouseIsDragging", MessengerMode.DONT_REQUIRE_LISTENER);
-				
-				Vector3 holdingOriginalPos = originalCameraPos;
-				
-				if(menuLoadType == MENULOADTYPE.MAIN_LEVEL) {
-					holdingOriginalPos = MainMapOriginalCameraPos;
-				}else if(menuLoadType == MENULOADTYPE.SUB_LEVEL) {
-					holdingOriginalPos = subMapCameraPos;
-				}
-				
-				Vector3 destinationObjectPosition = transform.localPosition + new Vector3( (dragOrigin.x - currentMousePosition.x) * (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL ? 1 : 2.8f), 
-				                                                                    0, 
-				                                                                    (dragOrigin.y - currentMousePosition.y) * (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL ? 1 : 2.8f));
-				
-				movingDistance = new Vector3(dragOrigin.x - currentMousePosition.x, 0, dragOrigin.y - currentMousePosition.y); 
-				
-				float leftOffset = (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL) ? menuOuterLeftOffset : outerLeftOffset;
-				float rightOffset = (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL) ? menuOuterRightOffset : outerRightOffset;
-				float topOffset = (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL) ? menuOuterTopOffset : outerTopOffset;
-				float bottomOffset = (menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL) ? menuOuterBottomOffset : outerBottomOffset;
-				
-				if (destinationObjectPosition.x > holdingOriginalPos.x + rightOffset || destinationObjectPosition.x < holdingOriginalPos.x - leftOffset) {
-					destinationObjectPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, destinationObjectPosition.z);
-				}
-				
-				if (destinationObjectPosition.z > holdingOriginalPos.z + topOffset || destinationObjectPosition.z < holdingOriginalPos.z - bottomOffset) {
-					destinationObjectPosition = new Vector3(destinationObjectPosition.x, transform.localPosition.y, transform.localPosition.z);
-				}
-
-				transform.localPosition = new Vector3(destinationObjectPosition.x, transform.localPosition.y, destinationObjectPosition.z);
-				dragOrigin = Input.GetTouch(0).position;
-			}
+			if(cameraDragging) {
+				Vector3 movedDistance = Vector3.zero;
+				
+				if(dragOrigin != currentMousePosition) {
+					Messenger.Broadcast("MouseIsDragging", MessengerMode.DONT_REQUIRE_LISTENER);
+					
+					float panSpeed = IsMenuSizedMap() ? 1f : 2.8f;
+					movedDistance = PanCamera(new Vector3((dragOrigin.x - currentMousePosition.x) * panSpeed, 0, (dragOrigin.y - currentMousePosition.y) * panSpeed));
+					dragOrigin = currentMousePosition;
+				}
+				
+				//Also on frames without movement, so that a resting finger loses its speed
+				UpdateDragVelocity(movedDistance);
+			}
+		}
+	}
+	
+	private void ResetDrag() {
+		cameraDragging = false;
+		isPinching = false;
+		dragVelocity = Vector3.zero;
+	}
+	
+	private bool IsMenuSizedMap() {
+		return menuLoadType == MENULOADTYPE.MAIN_MENU || menuLoadType == MENULOADTYPE.SUB_LEVEL;
+	}
+	
+	//Moves the camera up to the outer boundary of the current map and returns the distance it really moved
+	private Vector3 PanCamera(Vector3 distance) {
+		Vector3 startPos = transform.localPosition;
+		Vector3 holdingOriginalPos = originalCameraPos;
+		
+		if(menuLoadType == MENULOADTYPE.MAIN_LEVEL) {
+			holdingOriginalPos = MainMapOriginalCameraPos;
+		}else if(menuLoadType == MENULOADTYPE.SUB_LEVEL) {
+			holdingOriginalPos = subMapCameraPos;
+		}
+		
+		bool isMenuSized = IsMenuSizedMap();
+		float leftOffset = isMenuSized ? menuOuterLeftOffset : outerLeftOffset;
+		float rightOffset = isMenuSized ? menuOuterRightOffset : outerRightOffset;
+		float topOffset = isMenuSized ? menuOuterTopOffset : outerTopOffset;
+		float bottomOffset = isMenuSized ? menuOuterBottomOffset : outerBottomOffset;
+		
+		float posX = ClampToBoundary(startPos.x, startPos.x + distance.x, holdingOriginalPos.x - leftOffset, holdingOriginalPos.x + rightOffset);
+		float posZ = ClampToBoundary(startPos.z, startPos.z + distance.z, holdingOriginalPos.z - bottomOffset, holdingOriginalPos.z + topOffset);
+		
+		transform.localPosition = new Vector3(posX, startPos.y, posZ);
+		return transform.localPosition - startPos;
+	}
+	
+	//A camera trip can end outside the boundary. From there the camera may only move inwards, without snapping to the edge
+	private float ClampToBoundary(float current, float destination, float min, float max) {
+		return Mathf.Clamp(destination, Mathf.Min(min, current), Mathf.Max(max, current));
+	}
+	
+	private void UpdateDragVelocity(Vector3 movedDistance) {
+		if(Time.deltaTime <= 0f) {
+			return;
+		}
+		
+		Vector3 frameVelocity = movedDistance / Time.deltaTime;
+		dragVelocity += (frameVelocity - dragVelocity) * Mathf.Clamp(dragVelocitySharpness * Time.deltaTime, 0f, 1f);
+	}
+	
+	private void UpdateCameraGlide() {
+		if(isCameraMovingToTarget || isPanLocked || Input.touchCount > 0) {
+			cameraGlideVelocity = Vector3.zero;
+			return;
+		}
+		
+		if(cameraGlideVelocity == Vector3.zero || Time.deltaTime <= 0f) {
+			return;
+		}
+		
+		//Continue with the real speed, so that an axis stops when it reaches the edge
+		cameraGlideVelocity = PanCamera(cameraGlideVelocity * Time.deltaTime) / Time.deltaTime;
+		cameraGlideVelocity -= cameraGlideVelocity * Mathf.Clamp(glideDamping * Time.deltaTime, 0f, 1f);
+		
+		if(cameraGlideVelocity.magnitude < glideStopSpeed) {
+			cameraGlideVelocity = Vector3.zero;
 		}
 	}
 	
@@ -454,6 +505,8 @@
 	public void ObjectSelected(Vector3 _targetPosition, MENULOADTYPE _menuLoadType, object sceneName, SCENE_TRANSITION_TYPE _sceneTransitionType, float cameraMoveSpeed, float _fadeOutTime, float _fadeInTime, GameObject nextMapPrefab = null, int mainLevel = -1, int subLevel = -1) {
 		if(!isCameraMovingToTarget && !didZoomChanged) {
 			regionIconContainer.SetActive(false);
+			//A new trip can replace a flight back, whose completed callback is then never called
+			isPanLocked = false;
 
 			menuLoadType = _menuLoadType;
 			cameraTargetPosition = _targetPosition;
@@ -682,6 +735,7 @@
 	}
 	
 	void BackToOriginal() {
+		isPanLocked = true;
 		iTween.MoveTo(gameObject, iTween.Hash("position", originalCameraPos, "easetype", iTween.EaseType.easeInOutExpo, "time", 1, "oncomplete", "BackToOriginalCompleted"));
 		
 		Invoke("BackToOriginalZoom", .35f);
@@ -698,6 +752,7 @@
 	}
 	
 	void BackToOriginalCompleted() {
+		isPanLocked = false;
 		regionIconContainer.SetActive(true);
 		if(mainMenuRelatedObjectContainer != null) {
 			mainMenuRelatedObjectContainer.SetActive(true);
@@ -720,6 +775,7 @@
 	}
 	
 	void BackToMainLevel() {
+		isPanLocked = true;
 		iTween.MoveTo(gameObject, iTween.Hash("position", MainMapLevelCameraPos, "easetype", iTween.EaseType.easeInOutExpo, "time", 1, "oncomplete", "BackToMainLevelCompleted"));
 		
 		Invoke("BackToOriginalZoom", .35f);
@@ -728,6 +784,7 @@
 	}
 	
 	void BackToMainLevelCompleted() {
+		isPanLocked = false;
 		menuLoadType = MENULOADTYPE.MAIN_LEVEL;
 		mainLevelRelatedObjectContainer.SetActive(true);
 
